The surface symbol dialog does not pay attention to what the user actually changed. If someone picks a new pattern or color, or adjusts transparency or scale, and then presses Cancel or closes the window, all of that work disappears without a word. Pressing OK without touching the texture scale can still store a slightly different scale than the surface had. Closing without OK should ask before dropping edits and let the user go back to them, but stay silent when nothing differs. OK should leave an unedited texture scale exactly as it was.

The dialog loads four values from a SurfaceInfo into its controls and, on OK, copies all four back. Between those two moments it keeps no record of what the controls showed at the start. That one gap explains both problems: without a starting point, the dialog can neither tell that a cancelled session contained work nor that the scale being written back is one nobody touched.

The scale problem comes from the number types. TextureScale is converted to decimal for the spin box and back through Convert.ToSingle on OK. The float-to-decimal conversion keeps only about seven significant digits, so it is not always reversible. Take a surface whose scale is one third as a float, roughly 0.33333334. The cast gives 0.3333333, and converting that back lands on the neighbouring float, roughly 0.33333331. Today OK stores that neighbour even if the user only came to change the color. The difference is tiny, but it is a change nobody asked for, and it makes an untouched surface compare as modified. Once the dialog compares the spin box with its opening value, it sees 0.3333333 on both sides and skips the assignment, so the original float survives.

The closing problem is easier to picture. Suppose the transparency opens at 40, the user sets it to 90 and then hits Cancel by mistake. At present the dialog simply goes away and the object keeps 40. With the new behaviour 90 differs from 40, so a question appears; answering No keeps the dialog open with 90 still in the box, and answering Yes closes it with the object still at 40.

I take the opening values from the controls after loading, not from the SurfaceInfo itself. A spin box with limits may adjust what it is given, and comparing against the object would then report an edit before the user has done anything. Comparing control with control asks the right question, and it also means that a value changed and then changed back counts as unedited. The symbol and color numbers are held as object and compared with object.Equals, because all I need from them is equality and I prefer not to tie these fields to a particular numeric type.

Only the scale gets a guard on OK. The pattern and color numbers move between picker and object without any conversion in this code, and transparency is a small whole number that fits Int16, so writing those back unedited should be harmless. Guarding every field would add branches with little to show for them. Rounding the scale differently on the way in would be another route, but decimal and float would still disagree for some values, whereas not writing an untouched value avoids the matter altogether.

The question belongs in OnFormClosing and not in a handler for the Cancel button, because the title bar and the keyboard can also close the window and should behave the same way. When a modal form has its closing cancelled, Windows Forms resets the dialog result and keeps the form up, which is just what answering No needs. The OK path sets DialogResult.OK before closing, so it is recognised there and never prompts. The base method runs first, and if another handler has already cancelled the close I leave it alone.

Some closings should not wait for an answer. If Windows is shutting down, the task manager is ending the program or the application itself is exiting, a modal question would only get in the way, so those reasons pass straight through. I exclude those three by name and do not require UserClosing, since a dialog closed through a button's result may well report no reason at all. When the dialog was opened without a SurfaceInfo there is nothing an edit could be saved to, so it closes quietly as well.

For callers, the constructor and the SurInfo property keep their shape. Create3DModelForm builds the dialog with a system guid and its surface, and reads SurInfo back from it; it still receives the same object. What it may notice is that the dialog can stay open a little longer after Cancel, and that an unedited scale comes back bit for bit. The header comment describes OK and Cancel, so it has to say both things.

A test should pin the one-third scale across an untouched OK, and check that an edited scale such as 2.5 is still stored. On the closing side, it is worth covering an untouched Cancel with no question, an edited Cancel answered both ways, and a value changed and restored. I would also try by hand closing from the title bar while a number is half typed, since that depends on when the spin box takes up its pending text.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits a SurfaceInfo in place. The constructor copies the object's pattern number,
  * fill color, transparency and texture scale into the pickers and spin boxes. OK writes the
- * control values back onto that same object and closes with DialogResult.OK, while Cancel leaves
- * it untouched.
+ * control values back onto that same object, except a texture scale that was not edited, and
+ * closes with DialogResult.OK. Cancel leaves the object untouched, and closing without OK asks
+ * first when a value was edited.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     {
         private SurfaceInfo surInfo;
 
+        // What the controls show once surInfo is loaded. An edit is a difference from these.
+        private object openingSymbol;
+        private object openingColor;
+        private decimal openingTrans;
+        private decimal openingScale;
+
         public EditSymbol3DInfoForm(Guid systemGuid, SurfaceInfo surfaceInfo)
         {
             InitializeComponent();
@@ -36,6 +43,12 @@
                 colorSelectComboBox1.SelectColorNumber = surfaceInfo.FillColor;
                 spinEdit_Trans.Value = surInfo.TransparentColor;
                 spinEdit_Scale.Value = (decimal)surInfo.TextureScale;
+
+                // Read back from the controls, since a control may adjust the value it is given.
+                openingSymbol = symbolSelectButton1.SelectSymbolNumber;
+                openingColor = colorSelectComboBox1.SelectColorNumber;
+                openingTrans = spinEdit_Trans.Value;
+                openingScale = spinEdit_Scale.Value;
             }
         }
 
@@ -52,9 +65,51 @@
                 surInfo.FillColor = colorSelectComboBox1.SelectColorNumber;
                 // The designer caps this spin box at 255, so the value fits Int16.
                 surInfo.TransparentColor = Convert.ToInt16(spinEdit_Trans.Value);
-                surInfo.TextureScale = Convert.ToSingle(spinEdit_Scale.Value);
+                // The decimal in the spin box is rounded from the float, so writing back an
+                // unedited scale could alter it.
+                if (ScaleEdited)
+                {
+                    surInfo.TextureScale = Convert.ToSingle(spinEdit_Scale.Value);
+                }
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private bool ScaleEdited
+        {
+            get { return spinEdit_Scale.Value != openingScale; }
+        }
+
+        private bool HasEdits
+        {
+            get
+            {
+                return surInfo != null
+                    && (!object.Equals(symbolSelectButton1.SelectSymbolNumber, openingSymbol)
+                        || !object.Equals(colorSelectComboBox1.SelectColorNumber, openingColor)
+                        || spinEdit_Trans.Value != openingTrans
+                        || ScaleEdited);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or program exit must not wait for an answer.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (e.Cancel || forced || DialogResult == DialogResult.OK || !HasEdits)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "Discard the changes made to this surface?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void spinEdit_Scale_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
